ObjectInfoCollection keeps a list and a reference count per item, and it misbehaves when the two disagree. An item that is listed without a count cannot be removed. If a removal fails part way, the item stays listed and later removals do nothing. An item taken out through the base collection interface cannot be listed again, because Add returns -1. Treat the list as the truth in all these cases. Removal and re-adding must work, a failed removal must be repeatable and still report its error, and removing something unlisted must do nothing. Normal counting stays as it is.

The collection holds its contents twice: once in the list inherited from CollectionBase, and once in the references dictionary, which maps each info to how often it was added. Add, Insert and Remove all decide what to do by asking the dictionary alone. That is correct only while the two agree, and nothing in these methods checks that they do.

They can disagree in ordinary ways. CollectionBase implements IList explicitly and has its own RemoveAt, which this class hides with new instead of overriding. Code that holds the collection as an IList or a CollectionBase therefore changes the list without touching the counts. IObject exposes both SourceObjects and DependentObjects as this type, so such a route is open to any consumer, although I would have to check whether one uses it today.

The worst route needs no cast at all. Remove lowers the count first, then calls List.Remove, then drops the dictionary entry. List.Remove runs OnRemoveComplete, which runs doAfterRemove, and the comment there says that a null owner throws. When OnRemoveComplete throws, CollectionBase puts the item back into its list and rethrows. The line that drops the entry is never reached, so the item is listed again with a stored count of 0.

Take a collection restored from serialization with one item, count 1, and no Owner yet. Remove takes the count to 0 and throws, and the item is back in the list. The caller sets Owner and calls Remove again. The count goes from 0 to -1, the test for 0 fails, and nothing happens. Every further call only moves it further below zero, so the item can no longer be removed that way. A loop that calls RemoveAt(0) until the collection is empty would never end.

The second example goes through the base type. An item has count 2 and is the only one listed, and someone calls RemoveAt on it through a CollectionBase reference. The list is empty but the count is still 2. A later Add finds the key, raises the count to 3, asks IndexOf for the position and returns -1. The caller has added an item that is not there. Insert has the same fault, except that it returns quietly.

Two smaller cases come from the same cause. If the leftover count is 1 and the item is not listed, Remove reaches List.Remove, which throws an ArgumentException because it cannot find the value. And if a handler of the removal event adds the item back, Add still finds the entry at 0, raises it to 1 without listing anything, and Remove then drops the entry. The handler's add is lost.

The rule I want is that the list decides membership and the count follows. A small private method, syncReferenceWithList, applies it to one info: it finds the index, drops a count that has no listed item, gives a listed item without a usable count a count of 1, and returns the index. Add, Insert and Remove call it first and then branch on whether the index is negative. One is the right value to assume, since a listed item has been put there at least once and nothing remains to say it was more.

The failed removal needs its own treatment, and OnRemoveComplete is the place for it, because every single-item removal passes through it, whichever interface it came from. It remembers the count, drops it, and then does the lookup and doAfterRemove inside a try. If something throws, it restores the remembered count and rethrows, which matches what CollectionBase does with the item. Remove then no longer handles the last reference itself: above 1 it lowers the count, otherwise it calls List.Remove.

With that in place, the first example goes differently. The first Remove sees count 1 and calls List.Remove, the exception still reaches the caller, and both the item and its count of 1 are back. Once Owner is set, the second Remove takes the item out. In the second example, the base RemoveAt drops the count of 2 with the item, so the later Add lists it afresh, returns 0 and stores a count of 1. A collection that already holds a 0 or -1 for a listed item recovers as well, since the sync raises it to 1 first.

I considered keeping the counts right at the source by counting in an insert hook as well. That would mean the list hooks depend on the dictionary being present at all times, including while an object is being rebuilt, and it would do nothing for data already saved with a bad count. I also considered repairing everything during OnDeserialization. A Dictionary fills itself in its own deserialization callback, and the order of those callbacks is not something I want to rely on when writing to it. Repairing on use avoids both problems.

Dropping the count before the handlers run is a deliberate change of order. The present comment says that handlers still see the count as 0, but the dictionary is private, so the only effect a handler can notice is on what Add and Insert do during the event. With the entry gone, a handler that adds the item back gets a real listing. The owner is also probably saved during that step, and it then no longer carries an entry for an item that has left. The shape of the field is untouched, so the saved format is the same.

The cost is one more scan of the list in a fresh add, in Insert and in Remove, where a dictionary lookup was enough before. A repeat add already scanned through IndexOf. A fresh add also ends in doAfterAdd, which saves the owner, so I expect the scan to be minor. A null passed to Insert or Remove still fails in the dictionary lookup with the same kind of exception, because TryGetValue rejects a null key just as ContainsKey does.

Some things I leave alone. A removal that fails late may already have told the browser service or raised its event, and repeating it can tell them again; undoing notifications is a different matter. If the same Id gets listed twice through IList, each Remove takes out one listing, because the remaining one is given a count of 1 on the next call. The comments on the references field, RemoveAt and doAfterRemove have to describe the new rule, since they state or imply the old one.

Tests should use a small subclass and an owner whose Save can be made to throw. They should pin down that a failed Remove rethrows and leaves the item listed, and that a second Remove then succeeds. They should cover removing through CollectionBase and adding again, adding through IList and then removing, and re-adding from the removal event. Removing an unlisted info with a leftover count should do nothing. Finally, adding twice and removing once must still leave the item listed, and the second removal must take it out.

@@ -30,9 +30,11 @@
         [NonSerialized]
         private bool disposing;
         /// <summary>
-        /// Maps each listed info to its add count. The count is at least 1 while the info is in the
-        /// list. The dictionary is keyed by Id equality, so any info with the same Id hits the same
-        /// entry.
+        /// Maps each listed info to its add count. The list decides what is in the collection and
+        /// the counts follow it. The two can fall out of step when items are changed through IList
+        /// or CollectionBase, or when saved data already holds a mismatch, so call
+        /// syncReferenceWithList before relying on a count. The dictionary is keyed by Id equality,
+        /// so any info with the same Id hits the same entry.
         /// </summary>
         private Dictionary<ObjectInfo, int> references;
 
@@ -108,12 +110,14 @@
             if (value.Object != null
                 && !value.Object.IsDescendentOf(this.Owner))
             {
-                if (this.references.ContainsKey(value))
+                // Only an item that is really listed counts as a repeat. A count left behind by
+                // an item that is gone must not keep it from being listed again.
+                index = this.syncReferenceWithList(value);
+                if (index >= 0)
                 {
                     // A repeat add only bumps the count. No events fire and nothing is saved.
                     // Adding twice and then removing once leaves the item listed.
                     this.references[value] += 1;
-                    index = this.IndexOf(value);
                 }
                 else
                 {
@@ -152,8 +156,9 @@
         {
             // we don't allow there to be multiple ObjectInfo in the collection
             // with the same ObjectID, so handle this by incrementing the reference
-            // count for the given object
-            if (references.ContainsKey(value))
+            // count for the given object. The list decides whether it is there, so
+            // a count without a listed item does not stop the insert
+            if (this.syncReferenceWithList(value) >= 0)
             {
                 references[value] += 1;
                 return;
@@ -171,28 +176,35 @@
         /// <param name="index">The index of the ObjectInfo to be removed</param>
         public new void RemoveAt(int index)
         {
-            // Dropping one reference by index removes the item only when its count reaches 0.
-            // Otherwise it stays at the same index.
+            // Dropping one reference by index removes the item only when that was its last
+            // reference. Otherwise it stays at the same index. An item without a usable count
+            // is taken to have a single reference.
             this.Remove(this[index]);
         }
 
+        /// <summary>
+        /// Drops one reference to an ObjectInfo.  The item leaves the list together with its
+        /// last reference.
+        /// </summary>
+        /// <param name="value">An ObjectInfo to drop a reference to</param>
         public void Remove(ObjectInfo value)
         {
+            // nothing to drop for an info that is not listed
+            if (this.syncReferenceWithList(value) < 0)
+                return;
+
             // we allow multiple references to an object from the same folder
             // so check to see if an object is referenced multiple times in the
             // folder
-            if (references.ContainsKey(value))
-            {
-                // An info that is in the list but missing from the dictionary is never removed
-                // here.
+            if (references[value] > 1)
+            {
                 references[value] -= 1;
-                if (references[value] == 0) // there are no more references
-                {
-                    // List.Remove triggers OnRemoveComplete before the dictionary entry is
-                    // dropped, so handlers still see the reference count as 0.
-                    List.Remove(value);
-                    references.Remove(value);
-                }
+            }
+            else // this is the last reference
+            {
+                // The count is not touched here. List.Remove triggers OnRemoveComplete, which
+                // drops it, or keeps it when the removal fails.
+                List.Remove(value);
             }
         }
         /// <summary>
@@ -327,10 +339,31 @@
             if (value != null)
             {
                 ObjectInfo info = (ObjectInfo)value;
-                // bit of a hack here because at this point the Object has already
-                // been removed from the tree.  So we pass it to the doAfterRemoveMethod
-                IObject obj = ServiceManager.ObjectBrowserService.GetObject(info.Id);
-                this.doAfterRemove(obj, info);
+                // The item has left the list, whichever interface was used, so its count goes
+                // as well. This happens before any handler runs, so that a handler can add the
+                // item again.
+                int count;
+                bool wasCounted = this.references.TryGetValue(info, out count);
+                this.references.Remove(info);
+
+                try
+                {
+                    // bit of a hack here because at this point the Object has already
+                    // been removed from the tree.  So we pass it to the doAfterRemoveMethod
+                    IObject obj = ServiceManager.ObjectBrowserService.GetObject(info.Id);
+                    this.doAfterRemove(obj, info);
+                }
+                catch
+                {
+                    // CollectionBase puts the item back in the list when this method throws,
+                    // so the count has to come back with it. Otherwise the item could not be
+                    // removed properly later.
+                    if (wasCounted)
+                    {
+                        this.references[info] = count;
+                    }
+                    throw;
+                }
             }
         }
 
@@ -399,8 +432,9 @@
 
         private void doAfterRemove(IObject obj, ObjectInfo info)
         {
-            // A null owner throws here and again at Save. A collection restored from serialization
-            // needs its Owner set again before it is edited.
+            // A null owner throws here, or at Save when the object was not found. The item then
+            // goes back into the list with its count, and the removal can be repeated. A collection
+            // restored from serialization needs its Owner set again before it is edited.
             if (obj != null && owner.InRepository)
             {
                 this.DoNotifyObjectBrowserOfObjectRemoved(info);
@@ -431,6 +465,34 @@
             }
 
             owner.Save();
+        }
+
+        /// <summary>
+        /// Brings the reference count of one info into line with the list.  A count without a
+        /// listed item is dropped, and a listed item without a usable count gets a count of 1.
+        /// </summary>
+        /// <param name="value">The ObjectInfo whose count is checked</param>
+        /// <returns>The index of the info in the list, or -1 if it is not listed</returns>
+        private int syncReferenceWithList(ObjectInfo value)
+        {
+            int count;
+            bool isCounted = this.references.TryGetValue(value, out count);
+            int index = this.IndexOf(value);
+
+            if (index < 0)
+            {
+                if (isCounted)
+                {
+                    this.references.Remove(value);
+                }
+            }
+            else if (!isCounted || count < 1)
+            {
+                // How often it was added is not known any more, but it was at least once
+                this.references[value] = 1;
+            }
+
+            return index;
         }
 
         #endregion Private Methods
